If the user leaves the forgot-password screen while a reset is running, for instance by pressing Home, the outcome is handled at once on a screen that is no longer in front. A failure alert can then crash the app, and so can closing the progress dialog if Android has destroyed the screen. A recreated screen shows neither progress nor result. We want both success and failure to wait until the screen is in front again, even if it has been recreated, with progress shown meanwhile. A reset whose screen was closed for good should be dropped silently.

The completion handler acts the moment the worker ends. It cancels `dialog`, a local captured from the click, then either calls `SetResult(Result.Ok)` and `Finish()` or shows a `SimpleAlertDialogFragment` through `SupportFragmentManager`. All of that runs against the activity instance that was clicked, and nothing asks whether that instance is still in front, or still alive.

The wait is a network call, so leaving in the middle is ordinary. The progress dialog is not cancelable, which blocks Back but not Home, an incoming call or the screen lock. Once an activity has stopped, Android has saved its state, and the support fragment manager refuses a normal commit with an IllegalStateException. `SimpleAlertDialogFragment.Show` probably makes such a commit, so a failed reset in the background most likely ends as a crash in the completion handler instead of a message.

The second weakness is the dialog itself. If Android destroys the activity while the worker runs, the dialog's window goes with it, and `Cancel()` on a dialog whose window is detached can throw an IllegalArgumentException. Fixing only the alert would leave that failure one line earlier, so both have to be dealt with together.

The third is recreation. A new instance has no link to the worker that the old one started. It shows an idle form, the user may well press the button again, and a second reset request goes out while the first is still pending. The outcome of the first reaches only the dead instance.

Swallowing these exceptions, or committing the alert with state loss allowed, would stop the crash, but the user would come back to no explanation. Holding the message in an instance field and showing it on resume is better, yet still fails when the instance is replaced. Saving it in the instance state does not help either, because the outcome usually arrives after the state has been written.

So I keep the little that must outlive an instance in static fields: which screen is in front, which worker is running, and the outcome still to be carried out. The outcome is an `Action<ForgotPasswordActivity>`, so it names no instance until one takes it. The error text is still worked out where it is now, and only the final step becomes deferred. No locking is needed, because lifecycle callbacks run on the UI thread, and the worker is started from a click there, so its completion is raised there too. The present handler already depends on that when it touches views.

`OnPostResume` is the right place to pick things up. After its base call the support fragments are resumed, so an alert may be shown. It registers the instance in `screenInFront`, then carries out a waiting outcome, or, if a reset is still running, puts up the progress dialog. `ShowProgress` does nothing when this instance already has a dialog, so a plain return from Home does not stack a second one. `OnPause` clears the registration, which is slightly earlier than strictly necessary but never too late.

Static state brings a risk of its own: an outcome left over from an abandoned screen could greet the next one, and a leftover success would close it straight away. `OnDestroy` therefore checks `IsFinishing` together with `progressDialog != null`. The second half matters, because Android may deliver `OnDestroy` well after `Finish()`. A screen that has received its outcome has already cleared its dialog, so its late destruction cannot wipe a reset begun on a newer screen.

Comparing `bw` with `runningReset` in the completion handler covers the other half of abandonment. If the waiting screen was closed for good, `runningReset` is null or belongs to a later reset, and the handler returns without touching anything. Tracking the worker object rather than a flag is what makes the case of a later reset come out right.

Take a reset for "jsmith" that fails after the user has pressed Home. Under the present lines `dialog.Cancel()` runs, then `Show` is called on a stopped activity, and the likely result is an exception. Under the new lines `runningReset` becomes null, `pendingOutcome` holds the alert, and `screenInFront` is null, so nothing else happens. On return, `OnPostResume` finds the outcome, closes the dialog and shows the alert with the same `errorMessage`.

Now let the same reset succeed, with the activity destroyed and rebuilt before the worker ends. Today `e.Result` is true, but the handler starts with `Cancel()` on a detached dialog and may never reach `SetResult`. With the new lines the old instance closes its dialog in `OnDestroy`, the new one opens its own in `OnPostResume`, and when the worker ends the new one is asked to set `Result.Ok` and finish.

There is one visible difference on the success path. A reset that succeeds in the background currently finishes the activity immediately; it now finishes when the screen next comes to the front. The login screen opens this one with an intent, and any result it waits for would probably only reach it once it is active again, so I expect the delay to be harmless. When the user stays on the screen, the sequence is as before: the dialog closes, then the activity finishes or the alert appears.

A limit remains. If the whole process is killed, the static fields vanish along with the worker, and the returning user sees an idle form. Surviving that would mean storing the attempt somewhere durable, and repeating the request automatically could trigger a second reset, so I leave it alone.

Tests should pin down failure while paused, where no alert may appear before the return and exactly one after it; success while paused, which must finish with `Result.Ok` on return; and recreation during a running reset, with the new instance showing progress and then receiving the outcome. One more should close the screen for good in the middle of a reset, open a fresh one, and check that neither an alert nor an immediate finish follows. The device setting that discards background activities is a handy way to force recreation by hand.

@@ -2,9 +2,10 @@
  * Lets a user ask for a password reset by username. A button click checks the typed username. It
  * then runs the network work on a BackgroundWorker behind a modal progress dialog. The worker
  * resolves the authentication endpoint once into the shared ApplicationState, asks the server to
- * reset the password, and reports failure by throwing. The completion handler closes the progress
- * dialog and then either finishes the activity with Result.Ok or shows an alert whose text depends
- * on the kind of error.
+ * reset the password, and reports failure by throwing. The completion handler prepares the outcome:
+ * finish the activity with Result.Ok, or show an alert whose text depends on the kind of error. The
+ * screen in front closes its progress dialog and carries the outcome out. If no screen is in front,
+ * the outcome waits for the next one, which may be a new instance of this activity.
  */
 using System;
 
@@ -28,6 +29,15 @@
     {
         private readonly IInitializationClient initializationClient;
 
+        // Shared by all instances, since Android may replace the screen that started a reset before
+        // the reset ends. Used on the UI thread only.
+        private static ForgotPasswordActivity screenInFront;
+        private static BackgroundWorker runningReset;
+        private static Action<ForgotPasswordActivity> pendingOutcome;
+
+        // Not null while this instance waits for the outcome of a reset.
+        private ProgressDialog progressDialog;
+
         /// <summary>
         /// The parameterless constructor supplies a concrete InitializationClient; the other
         /// overload lets a different IInitializationClient be passed in.
@@ -52,6 +62,44 @@
             resetPasswordButton.Click += ResetButtonClick;
         }
 
+        /// <summary>
+        /// Picks up a reset that ended, or is still running, since a screen was last in front.
+        /// Fragments can be shown safely once the base call has returned.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            screenInFront = this;
+
+            if (pendingOutcome != null)
+            {
+                CarryOutPendingOutcome();
+            }
+            else if (runningReset != null)
+            {
+                ShowProgress();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            screenInFront = null;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A screen closed for good while it still waits gives up its reset, so that the
+            // outcome does not turn up on a screen opened later.
+            if (IsFinishing && progressDialog != null)
+            {
+                runningReset = null;
+                pendingOutcome = null;
+            }
+            CloseProgress();
+            base.OnDestroy();
+        }
+
         private void ResetButtonClick(object sender, EventArgs eventArgs)
         {
             EditText inputUsername = FindViewById<EditText>(Resource.Id.inputUsername);
@@ -65,10 +113,9 @@
                 return;
             }
 
-            // The dialog is indeterminate and not cancelable, so the user waits until
-            // RunWorkerCompleted cancels it.
-            var dialog = ProgressDialog.Show(this, "Please Wait", "Processing...", true, false);
+            ShowProgress();
             var bw = new BackgroundWorker();
+            runningReset = bw;
             bw.DoWork += (s, e) =>
                 {
                     string message;
@@ -104,15 +151,24 @@
                 };
             bw.RunWorkerCompleted += (s, e) =>
                 {
-                    dialog.Cancel();
+                    // The screen that waited for this reset was closed for good.
+                    if (bw != runningReset)
+                    {
+                        return;
+                    }
+                    runningReset = null;
+
                     // e.Error is checked first, so Result is read only when DoWork finished
                     // without throwing.
                     if (e.Error == null && (bool) e.Result)
                     {
-                        SetResult(Result.Ok);
-
-                        //exit the activity
-                        Finish();
+                        pendingOutcome = screen =>
+                            {
+                                screen.SetResult(Result.Ok);
+
+                                //exit the activity
+                                screen.Finish();
+                            };
                     }
                     else
                     {
@@ -129,13 +185,46 @@
                         }
 
 
-                        SimpleAlertDialogFragment.Show(SupportFragmentManager, GetString(Resource.String.forgotPasswordTitle),
-                            errorMessage);
+                        pendingOutcome = screen => SimpleAlertDialogFragment.Show(screen.SupportFragmentManager,
+                            screen.GetString(Resource.String.forgotPasswordTitle), errorMessage);
+                    }
+
+                    if (screenInFront != null)
+                    {
+                        screenInFront.CarryOutPendingOutcome();
                     }
                 };
 
 
             bw.RunWorkerAsync();
+        }
+
+        private void CarryOutPendingOutcome()
+        {
+            // Cleared first, so that an outcome is carried out only once.
+            var outcome = pendingOutcome;
+            pendingOutcome = null;
+            CloseProgress();
+            outcome(this);
+        }
+
+        private void ShowProgress()
+        {
+            // The dialog is indeterminate and not cancelable, so the user waits until the outcome
+            // is carried out.
+            if (progressDialog == null)
+            {
+                progressDialog = ProgressDialog.Show(this, "Please Wait", "Processing...", true, false);
+            }
+        }
+
+        private void CloseProgress()
+        {
+            if (progressDialog != null)
+            {
+                progressDialog.Cancel();
+                progressDialog = null;
+            }
         }
 
         /// <summary>
